An Immediate Color Code Scan response is read all or nothing. If the frame ends before the channel data, the scan settings and the channel counts that did arrive are thrown away too, and a caller has no way to ask what the response holds. Such a frame should still give its settings and counts. Callers should be able to find out whether these, and a returned channel, are present. Reading channel values that the frame does not carry should raise an InvalidOperationException that says so. Complete frames must read exactly as they do today.

The constructor reads the status first and then makes one decision about everything else. If the size reaches SizeOfFields plus SizeOf, all remaining fields are created in order; otherwise none of them are. So the object knows only two shapes, status alone or the complete set, although the fields fall into two quite different groups.

The first group is what the scan was asked to do and how much it found: output mode, band, protocol, data mode, threshold, control channel messages, color code and collection modes, then the two counts. The second group describes a single channel: its number, status, Rssi and number of color codes. A frame that carries the first group but stops before the second is treated as if it carried neither.

That loses useful information. A count of zero channels is an answer in itself, and it sits in front of the channel data. Whether the device really leaves the channel block out when nothing is found is something I can only suppose, but the constructor already tolerates short frames, so it should keep what it can read from them.

Some numbers make it concrete. Taking ShortField as two bytes and ByteField as one, as their names suggest, SizeOf is 10 times 2, plus 2, plus 18, which is 40. The status and the first group together need 2 plus 28, so 30. With a size of SizeOfFields plus 30, the present condition compares 30 against 40, skips the block, and leaves m_bandToUse, m_protocolToScan and m_nrOfChannelsReturned unset. With two limits, the same frame passes the first at 30, fails the second at 40, and keeps settings and counts while the channel stays absent.

For a size of SizeOfFields plus 40 and one channel returned, both limits pass. The fields are then created in the same sequence as now, so every value comes from the same position. That sequence matters, because no field is given a position when it is created and so each presumably takes the next bytes in line. The unnamed fields have to stay exactly where they are for the same reason.

The size arithmetic deserves care. The present SizeOf speaks of 10 short fields and 18 byte fields, but the constructor creates 9 shorts including the status, one unsigned short, and 20 bytes once the nine-byte array is counted. The total agrees only because two bytes make up one short. As soon as I need a limit in the middle, a formula that does not match the fields becomes a trap. I therefore give the status, the summary and the channel a size each, counted from what is actually read, and let SizeOf be their sum.

SizeOfFields comes from the base class, and I should not assume whether it is a fixed number or grows as fields are created. If it grows, asking for it again after the summary has been read would shift the second limit. I take the difference between size and SizeOfFields once, right after the status, which is the point where the present condition evaluates it. The limit for a complete frame is then the same as today in either case. If the value does already include the status, the first limit is merely two bytes stricter than it need be, which is worth checking against the base class.

I considered simply splitting the block in two inside the constructor. It would work, but the constructor would then mix frame layout with the decision about which parts exist. Two private methods, ReadScanSummary and ReadChannel, each standing next to the size it has to match in meaning, keep the constructor down to the decision. The nine reserved bytes get a named constant, since the number is now needed both when reading and when sizing.

Callers also need to ask. HasScanSummary answers whether settings and counts were read. HasChannel answers whether there is a channel worth looking at, so it requires both that the channel data was read and that NrOfChannelsReturned is above zero. The second half matters for a complete frame whose count is zero: the bytes are there, but they describe no returned channel. I keep the four channel properties returning their raw values in that case, because they do so today and the change should not take that away.

When the channel data is missing, reading m_channelNumber.Value and its three neighbours today goes through a field that was never set, which most likely ends in a bare NullReferenceException. Now that a response can be perfectly usable and still have no channel, this deserves a proper answer. The four properties raise an InvalidOperationException stating that the response ends before the channel data. For a status-only frame this also changes the exception type on those four, which a caller could notice. The settings and count properties I leave alone: they behave as before when only the status arrived, and HasScanSummary lets a caller avoid that.

The class is marked Serializable, so its private fields may be part of saved data. Moving them into nested objects, or storing a flag for each part, would alter that shape. I keep every field where it is and add no instance field; presence is derived from whether m_nrOfChannelsReturned and m_channelNumber were set. Each is assigned only in its own read method, so the test cannot drift from what was read. This relies on the field types being classes, which their use here strongly suggests. The constant is not instance state.

OnGetNorriraHeaderProtocolCode returns ProtocolToScan, so it gains from this as well: a frame with a summary but no channel can now supply its protocol code. For a status-only frame there is still no protocol to report, and inventing a default would be worse than the present failure. MessageFactory builds this class from the byte array and size, and that constructor signature stays as it is.

One limitation should be stated rather than left to be discovered. NrOfChannelsReturned can be greater than one, while the class exposes values for a single channel. I do not try to read further channels: color code entries probably follow each channel, and nothing here gives their layout. The comments say that the values belong to the first channel, so nobody mistakes the count for a list.

A test should pin the two limits from both sides. One byte below the summary limit, both questions answer false. Exactly at it, settings and counts are readable, HasScanSummary is true, HasChannel is false and ChannelNumber raises the InvalidOperationException. One byte below the complete size gives the same result, and the complete size with a count of one yields every value and HasChannel true. A complete frame with a count of zero should report HasChannel false while ChannelNumber still returns the raw value.

@@ -11,6 +11,12 @@
 	/// <summary>
 	/// This class represents a Immediate Color Code Scan response - PCTEL
 	/// </summary>	
+	/// <remarks>
+	/// A response holds up to three parts, in this order: the status, the scan summary
+	/// (the scan settings and the number of channels returned) and the first channel.
+	/// The frame may end after any of these parts. Use HasScanSummary and HasChannel to
+	/// find out what the response holds.
+	/// </remarks>
 	[Serializable()]
 	public class ImmediateColorCodeScanResponse : ImmediateColorCodeScanMessage, 
 		IStatus, IOperationCode
@@ -32,6 +38,11 @@
 		private ByteField m_nrOfColorCodes;
 
 		/// <summary>
+		/// The number of reserved bytes between the scan settings and the channel counts.
+		/// </summary>
+		private const int NrOfReservedBytes = 9;
+
+		/// <summary>
 		/// Gets the Channel or Frequency or Scan Type: Code Channel or Pilot (CP) Number	
 		/// </summary>
 		public ChannelOrFrequencyOrCodeChannelOrPilotNumber ChannelOrFrequencyOrCodeChannelOrPilotNumber
@@ -85,30 +96,43 @@
 		{			
 			m_status = new ShortField(this);			
 
-			if (size >= SizeOfFields + SizeOf)
-			{
-				new ByteField(this);			
-				m_outputMode = new ByteField(this);			
-				new ShortField(this);			
-				m_bandToUse = new ShortField(this);			
-				m_protocolToScan = new ShortField(this);			
-				m_dataMode = new ShortField(this);			
-				m_rssiThresHold = new UShortField(this); 
-				m_controlChannelMessages = new ShortField(this);			
-				m_multipleColorCode = new ByteField(this);			
-				m_collectionMode = new ByteField(this);			
-				new ByteArrayField(9, this);			
-				m_nrOfUniqueChannelsReturned = new ByteField(this);			
-				m_nrOfChannelsReturned = new ByteField(this);			
-				new ByteField(this); 
-				m_channelNumber = new ShortField(this);			
-				m_channelStatus = new ByteField(this);			
-				new ByteField(this); 
-				m_channelRssi = new ShortField(this);			
-				new ShortField(this); 
-				m_nrOfColorCodes = new ByteField(this);			
-				new ByteField(this); 
-			}		
+			// Taken once, before any further field is created, so that both
+			// limits below are measured from the same point.
+			int availableSize = size - SizeOfFields;
+
+			if (availableSize >= SizeOfStatus + SizeOfScanSummary)
+			{
+				ReadScanSummary();
+
+				if (availableSize >= SizeOf)
+				{
+					ReadChannel();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets if the response holds the scan summary, that is the scan settings
+		/// and the number of channels returned.
+		/// </summary>
+		public bool HasScanSummary
+		{
+			get
+			{
+				return m_nrOfChannelsReturned != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets if the response holds a returned channel. This is false when the frame
+		/// ends before the channel data, and when the number of channels returned is zero.
+		/// </summary>
+		public bool HasChannel
+		{
+			get
+			{
+				return m_channelNumber != null && NrOfChannelsReturned > 0;
+			}
 		}
 
 		/// <summary>
@@ -213,7 +237,8 @@
 		}
 
 		/// <summary>
-		/// Gets the Number of Channels Returned
+		/// Gets the Number of Channels Returned.
+		/// The channel properties of this class describe the first of them only.
 		/// </summary>
 		public byte NrOfChannelsReturned
 		{
@@ -224,45 +249,53 @@
 		}
 
 		/// <summary>
-		/// Gets the Channel Number
-		/// </summary>
+		/// Gets the Channel Number of the first channel
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The frame ends before the channel data.</exception>
 		public short ChannelNumber
 		{
 			get
 			{
+				CheckChannelRead();
 				return m_channelNumber.Value;
 			}
 		}
 
 		/// <summary>
-		/// Gets the Channel Status
-		/// </summary>
+		/// Gets the Channel Status of the first channel
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The frame ends before the channel data.</exception>
 		public byte ChannelStatus
 		{
 			get
 			{
+				CheckChannelRead();
 				return m_channelStatus.Value;
 			}
 		}
 
 		/// <summary>
-		/// Gets the Channel Rssi
-		/// </summary>
+		/// Gets the Channel Rssi of the first channel
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The frame ends before the channel data.</exception>
 		public short ChannelRssi
 		{
 			get
 			{
+				CheckChannelRead();
 				return m_channelRssi.Value;
 			}
 		}
 
 		/// <summary>
-		/// Gets the Nr Of Color Codes
-		/// </summary>
+		/// Gets the Nr Of Color Codes of the first channel
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The frame ends before the channel data.</exception>
 		public byte NrOfColorCodes
 		{
 			get
 			{
+				CheckChannelRead();
 				return m_nrOfColorCodes.Value;
 			}
 		}
@@ -278,6 +311,57 @@
 		}
 
 		/// <summary>
+		/// Reads the scan settings and the number of channels returned.
+		/// The order of the fields is the order in the frame. SizeOfScanSummary must
+		/// match the fields created here.
+		/// </summary>
+		private void ReadScanSummary()
+		{
+			new ByteField(this);
+			m_outputMode = new ByteField(this);
+			new ShortField(this);
+			m_bandToUse = new ShortField(this);
+			m_protocolToScan = new ShortField(this);
+			m_dataMode = new ShortField(this);
+			m_rssiThresHold = new UShortField(this);
+			m_controlChannelMessages = new ShortField(this);
+			m_multipleColorCode = new ByteField(this);
+			m_collectionMode = new ByteField(this);
+			new ByteArrayField(NrOfReservedBytes, this);
+			m_nrOfUniqueChannelsReturned = new ByteField(this);
+			m_nrOfChannelsReturned = new ByteField(this);
+			new ByteField(this);
+		}
+
+		/// <summary>
+		/// Reads the first channel. It follows directly after the scan summary.
+		/// The order of the fields is the order in the frame. SizeOfChannel must
+		/// match the fields created here.
+		/// </summary>
+		private void ReadChannel()
+		{
+			m_channelNumber = new ShortField(this);
+			m_channelStatus = new ByteField(this);
+			new ByteField(this);
+			m_channelRssi = new ShortField(this);
+			new ShortField(this);
+			m_nrOfColorCodes = new ByteField(this);
+			new ByteField(this);
+		}
+
+		/// <summary>
+		/// Throws an exception if the frame ended before the channel data.
+		/// </summary>
+		private void CheckChannelRead()
+		{
+			if (m_channelNumber == null)
+			{
+				throw new InvalidOperationException(
+					"The Immediate Color Code Scan response ends before the channel data.");
+			}
+		}
+
+		/// <summary>
 		/// Gets the Status.
 		/// </summary>
 		private short Status
@@ -289,14 +373,49 @@
 		}
 
 		/// <summary>
-		/// Gets the size of message in bytes.
+		/// Gets the size of the status in bytes.
+		/// </summary>
+		private static int SizeOfStatus
+		{
+			get
+			{
+				return ShortField.SizeOf;
+			}
+		}
+
+		/// <summary>
+		/// Gets the size of the scan summary in bytes.
+		/// </summary>
+		private static int SizeOfScanSummary
+		{
+			get
+			{
+				// Number of fields (ShortField + UShortField + ByteField + reserved bytes)
+				return (5 * ShortField.SizeOf + UShortField.SizeOf + 7 * ByteField.SizeOf
+					+ NrOfReservedBytes * ByteField.SizeOf);
+			}
+		}
+
+		/// <summary>
+		/// Gets the size of the first channel in bytes.
+		/// </summary>
+		private static int SizeOfChannel
+		{
+			get
+			{
+				// Number of fields (ShortField + ByteField)
+				return (3 * ShortField.SizeOf + 4 * ByteField.SizeOf);
+			}
+		}
+
+		/// <summary>
+		/// Gets the size of a complete message in bytes.
 		/// </summary>
 		private static int SizeOf
 		{
 			get
 			{
-				// Number of fields (ShortField + UShortField + ByteField)
-				return (10 * ShortField.SizeOf + UShortField.SizeOf + 18 * ByteField.SizeOf);					
+				return (SizeOfStatus + SizeOfScanSummary + SizeOfChannel);
 			}
 		}
 	}
